The color key properties in `NewProjectDialogColorKeys` are meant to hand out one lasting key instance each, but that only holds when the first reads do not overlap. If two threads read the same property for the first time together, each can build its own key, the callers can end up holding different instances, and a later read can return yet another one than an earlier read did. Every property should return the same instance to every caller from the first read on, whatever the thread. The category, entry names, key types and property names must stay as they are.

Each of the seven properties follows the same pattern: test a static field for null, assign a new `ThemeResourceKey` if it is, then return the field. The header comment promises that the key is built on first read and that the same instance comes back afterwards. With a single thread that promise is kept. With two threads arriving before the field is set, nothing in the getter keeps them apart, and the promise breaks.

Take `BackgroundColor` while `backgroundColor` is still null. Thread A evaluates the null test and goes into the block; before it assigns, thread B evaluates the same test and goes in too. Both run the constructor with the same GUID, "Background" and `ThemeResourceKeyType.BackgroundColor`, giving two objects, K1 and K2. If A stores K1 and returns before B stores K2, A holds K1, B holds K2, and every later read gives K2. A itself gets K2 on its next read, so one caller sees the key change identity between two reads.

How much this hurts depends on how the key is compared downstream. The two objects carry equal contents, so a lookup that compares by value would hide the difference, while anything comparing by reference would treat them as two keys. I do not want the class to lean on that detail. `ColorProvider` passes all of these properties to its `TryGetColor`; whether that happens on more than one thread still has to be checked, but color lookups in a Visual Studio extension are probably not confined to one thread by anything in this class.

The remedy that fits best is to stop deferring construction. All the inputs are constants: one GUID, a literal entry name and an enum value. Nothing has to be known at run time before a key can be made, so the null tests protect nothing worth protecting. If each field becomes `static readonly` with its key as initializer, the runtime runs the type's initialization once, makes competing threads wait for it, and nobody can observe a half-filled or replaced field.

I weigh two alternatives that keep the present shape. A lock around each null test would work, but it puts synchronization into seven getters to guard objects that never vary. An interlocked compare-and-exchange would let the losing thread discard its key, which is also correct, yet it still repeats the delicate part seven times and still builds a spare object in a race. `Lazy<T>` is correct as well, but adds a wrapper and a delegate per key for a saving of a few small allocations.

The one trap in the approach I choose is order. Static field initializers run in the order in which they are written, and `Guid` is a struct, so a key declared above `newProjectDialogColorsGuid` would silently be built with an all-zero GUID instead of failing. The GUID is already declared ahead of the key fields, so the order is right as it stands, but until now it did not matter. I put a short comment over the fields saying that it has to stay that way, because someone sorting members would otherwise break every lookup without a compiler complaint.

The pair that needs most care while moving the constructor calls is `ContentSelectedColor` and `ContentSelectedTextColor`. Both use the entry name "ContentSelected" and differ only in the key type: `BackgroundColor` for the first, `ForegroundColor` for the second. Swapping them would compile and produce a selection painted in its text color. The existing remarks explain this, so they go with the constructor calls to the fields, where the entry name and type now stand, rather than staying in getters that no longer mention either.

Running the race again under the new lines: threads A and B both ask for `BackgroundColor` first. One of them triggers initialization, the other waits or finds it done, and there is a single K1 in `backgroundColor`. Both return K1, and so does every later read. For the second pair, `ContentSelectedColor` always yields the one key with ("ContentSelected", `BackgroundColor`), and `ContentSelectedTextColor` always yields the other one with ("ContentSelected", `ForegroundColor`), so they remain two distinct keys just as today.

The timing of construction does shift. Today reading one property builds one key; afterwards the first use of the class builds all seven. They are small objects holding a GUID, a string and an enum value, so the cost is negligible, and `ColorProvider` uses every one of them anyway. If a constructor call were to throw, the failure would surface as a type initialization error instead of directly from the getter; with fixed, well-formed arguments I do not expect that to occur.

Nothing changes for callers in how they write their code. The properties keep their names, their `internal static` visibility and their `ThemeResourceKey` type, and remain get-only. The backing fields are private, so making them `readonly` touches nobody else, and it has the added benefit that the compiler now refuses any later assignment that would replace a key after it has been handed out.

Some wording has to follow. The header says that each property builds its key on first read, which is no longer true, so it should say that keys are built once when the class is initialized and that the property returns that same instance every time. The remarks on `textBoxMouseOverBorder` and `wonderbarTreeInactiveSelected` about the missing Color suffix still hold; I only phrase the former to suit its place beside the field.

A test should pin two things. First, for each property, many parallel reads return one and the same reference, and a later read returns it again; since initialization happens once per process, such a test only exercises the race if it touches the class before anything else does, so the reference check is the dependable part. Second, each key carries the expected GUID, entry name and key type, which guards both the declaration order and the "ContentSelected" pair. The class is internal, so the test project probably needs access to the assembly's internals, which has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies theme resource keys for seven colors of one Visual Studio theme category, identified by
- * a single GUID. Each property builds its key on first read from that GUID, an entry name and a
- * key type, caches it in its own static field and returns that instance afterwards. ColorProvider
+ * a single GUID. Each key is built once from that GUID, an entry name and a key type, when the
+ * class is initialized, and its property returns that same instance on every read. ColorProvider
  * feeds these keys to its themed lookups, each with its own fixed fallback.
  */
 using System;
@@ -17,23 +17,31 @@
         /// inside it.
         /// </summary>
         private static readonly Guid newProjectDialogColorsGuid = new Guid("c36c426e-31c9-4048-84cf-31c111d65ec0");
-        private static ThemeResourceKey contentTextColor;
-        private static ThemeResourceKey contentSelectedColor;
-        private static ThemeResourceKey contentSelectedTextColor;
-        private static ThemeResourceKey checkBoxTextColor;
-        private static ThemeResourceKey textBoxMouseOverBorder;
-        private static ThemeResourceKey wonderbarTreeInactiveSelected;
-        private static ThemeResourceKey backgroundColor;
+        // Field initializers run in textual order, so the GUID above has to stay ahead of these
+        // keys. The runtime runs them only once, whichever thread reads a property first.
+
+        // Foreground of the Content entry; ColorProvider reads it for both MarkerColor and
+        // DefaultForegroundColor.
+        private static readonly ThemeResourceKey contentTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Content", ThemeResourceKeyType.ForegroundColor);
+        // Same entry name as contentSelectedTextColor; only the key type differs, background here.
+        private static readonly ThemeResourceKey contentSelectedColor = new ThemeResourceKey(newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.BackgroundColor);
+        // Foreground of the ContentSelected entry, so this key and contentSelectedColor are
+        // separate keys in separate fields even though they share a name.
+        private static readonly ThemeResourceKey contentSelectedTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.ForegroundColor);
+        // Uses the foreground type, so it resolves the check box text color rather than its
+        // background; StrongColor reads it.
+        private static readonly ThemeResourceKey checkBoxTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "CheckBox", ThemeResourceKeyType.ForegroundColor);
+        // Feeds ComplementaryColor; named without the Color suffix that the property carries.
+        private static readonly ThemeResourceKey textBoxMouseOverBorder = new ThemeResourceKey(newProjectDialogColorsGuid, "TextBoxMouseOverBorder", ThemeResourceKeyType.BackgroundColor);
+        // The field name drops the Color suffix that the property carries; the entry name string
+        // is what the theme lookup matches.
+        private static readonly ThemeResourceKey wonderbarTreeInactiveSelected = new ThemeResourceKey(newProjectDialogColorsGuid, "WonderbarTreeInactiveSelected", ThemeResourceKeyType.BackgroundColor);
+        private static readonly ThemeResourceKey backgroundColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Background", ThemeResourceKeyType.BackgroundColor);
 
         internal static ThemeResourceKey BackgroundColor
         {
             get
             {
-                if (backgroundColor == null)
-                {
-                    backgroundColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Background", ThemeResourceKeyType.BackgroundColor);
-                }
-
                 return backgroundColor;
             }
         }
@@ -42,13 +50,6 @@
         {
             get
             {
-                if (checkBoxTextColor == null)
-                {
-                    // Uses the foreground type, so it resolves the check box text color rather
-                    // than its background; StrongColor reads it.
-                    checkBoxTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "CheckBox", ThemeResourceKeyType.ForegroundColor);
-                }
-
                 return checkBoxTextColor;
             }
         }
@@ -57,13 +58,6 @@
         {
             get
             {
-                if (contentSelectedColor == null)
-                {
-                    // Same entry name as ContentSelectedTextColor; only the key type differs,
-                    // background here.
-                    contentSelectedColor = new ThemeResourceKey(newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.BackgroundColor);
-                }
-
                 return contentSelectedColor;
             }
         }
@@ -72,14 +66,6 @@
         {
             get
             {
-                if (contentSelectedTextColor == null)
-                {
-                    // Foreground of the ContentSelected entry, so this key and
-                    // ContentSelectedColor are separate keys in separate fields even though they
-                    // share a name.
-                    contentSelectedTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.ForegroundColor);
-                }
-
                 return contentSelectedTextColor;
             }
         }
@@ -88,13 +74,6 @@
         {
             get
             {
-                if (contentTextColor == null)
-                {
-                    // Foreground of the Content entry; ColorProvider reads it for both MarkerColor
-                    // and DefaultForegroundColor.
-                    contentTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Content", ThemeResourceKeyType.ForegroundColor);
-                }
-
                 return contentTextColor;
             }
         }
@@ -103,13 +82,6 @@
         {
             get
             {
-                if (wonderbarTreeInactiveSelected == null)
-                {
-                    // The field name drops the Color suffix that the property carries; the entry
-                    // name string is what the theme lookup matches.
-                    wonderbarTreeInactiveSelected = new ThemeResourceKey(newProjectDialogColorsGuid, "WonderbarTreeInactiveSelected", ThemeResourceKeyType.BackgroundColor);
-                }
-
                 return wonderbarTreeInactiveSelected;
             }
         }
@@ -118,13 +90,6 @@
         {
             get
             {
-                if (textBoxMouseOverBorder == null)
-                {
-                    // Feeds ComplementaryColor; cached in textBoxMouseOverBorder, a field named
-                    // without the Color suffix.
-                    textBoxMouseOverBorder = new ThemeResourceKey(newProjectDialogColorsGuid, "TextBoxMouseOverBorder", ThemeResourceKeyType.BackgroundColor);
-                }
-
                 return textBoxMouseOverBorder;
             }
         }
